The no-wireless-network screen and the router-to-PC cable screen can report that they were displayed, but not that the user started over, closed the window or, on the cable screen, moved on. Make these clicks reportable, with existing event numbers unchanged, so we can see where setup is abandoned.

PhilatelistCall turns an event number into a fixed set of keys. For the cable-to-PC screen, 20 reports the display, 21 the next button and 22 starting over, so its path can be followed. The neighbouring screens are thinner: 23 sends KeyOne_NoWirelessNetwork with KeyTwo_Display, and 33 sends KeyOne_CableRouterToPC with KeyTwo_Display, with 60, the connect-with-cable button on the no-wireless screen, as the only click event for either. Someone who reaches the router cable step and gives up therefore looks the same as someone who completes it.

I want 231 and 232 for starting over and closing on the no-wireless screen, and 331, 332 and 333 for next, start over and close on the router cable screen. Putting an extra digit after the screen's display number keeps the new events beside their screen and leaves 24 and 34 onwards with their present meaning. Reusing 23 or 33 and reading the button out of value would be shorter, but those cases ignore value today, so a caller already passing something there could start producing different data. The next, start-over and close keys are shared button names, so the new events use the same vocabulary as the other screens and need no new text.

With 331 as input, the present lines have no case to match and nothing is submitted. Afterwards it submits KeyOne_CableRouterToPC, KeyTwo_ButtonClicked and KeyThree_NextClicked. With 33 as input, the display event goes out with the same two keys before and after. The new cases do not read value, so null is acceptable, as it is for 21 and 22. Each ends in its own break, and the compiler rejects a duplicate label, so a clash with an existing number cannot slip in.

The screens themselves probably still have to send these numbers from their button handlers, and whether each screen offers all of these buttons needs checking there; a number that is never sent does no harm. A test should pin the exact key triple for each of the five numbers, and confirm that 23 and 33 still send only their two display keys.

@@ -123,6 +123,11 @@
 				case 21: PELVOVANImprovement.SubmitEventAsync (strApplicationName, Resource.KeyOne_CableToPC, Resource.KeyTwo_ButtonClicked, Resource.KeyThree_NextClicked); break;
 				case 22: PELVOVANImprovement.SubmitEventAsync (strApplicationName, Resource.KeyOne_CableToPC, Resource.KeyTwo_ButtonClicked, Resource.KeyThree_StartOver); break;
 				case 23 : PELVOVANImprovement.SubmitEventAsync (strApplicationName, Resource.KeyOne_NoWirelessNetwork, Resource.KeyTwo_Display); break;
+				// 231 and 232 are the ways of leaving the screen that 23 reports as displayed; the
+				// extra digit keeps them next to their screen without renumbering the IDs that
+				// follow. Like 23, they ignore value.
+				case 231 : PELVOVANImprovement.SubmitEventAsync (strApplicationName, Resource.KeyOne_NoWirelessNetwork, Resource.KeyTwo_ButtonClicked, Resource.KeyThree_StartOver); break;
+				case 232 : PELVOVANImprovement.SubmitEventAsync (strApplicationName, Resource.KeyOne_NoWirelessNetwork, Resource.KeyTwo_ButtonClicked, Resource.KeyThree_CloseClicked); break;
 				case 24 : {
 						// The int is sent as its decimal text, so passing 12 submits "12"; a boxed
 						// long or other numeric type fails the is int test and sends nothing.
@@ -148,6 +153,12 @@
 					}
 				case 32 : PELVOVANImprovement.SubmitEventAsync (strApplicationName,Resource.KeyOne_ConnectWPSPINNetwork,Resource.KeyTwo_Display);break;
 				case 33 : PELVOVANImprovement.SubmitEventAsync (strApplicationName,Resource.KeyOne_CableRouterToPC,Resource.KeyTwo_Display); break;
+				// 331 to 333 are the button clicks on the screen that 33 reports as displayed:
+				// moving on, starting over and closing. Together with 33 they show whether the
+				// user got past the router cable step or gave up there.
+				case 331 : PELVOVANImprovement.SubmitEventAsync (strApplicationName,Resource.KeyOne_CableRouterToPC,Resource.KeyTwo_ButtonClicked,Resource.KeyThree_NextClicked); break;
+				case 332 : PELVOVANImprovement.SubmitEventAsync (strApplicationName,Resource.KeyOne_CableRouterToPC,Resource.KeyTwo_ButtonClicked,Resource.KeyThree_StartOver); break;
+				case 333 : PELVOVANImprovement.SubmitEventAsync (strApplicationName,Resource.KeyOne_CableRouterToPC,Resource.KeyTwo_ButtonClicked,Resource.KeyThree_CloseClicked); break;
 				case 34: PELVOVANImprovement.SubmitEventAsync (strApplicationName, Resource.KeyOne_ConnectTrouble, Resource.KeyTwo_Display); break;
 				case 35 : PELVOVANImprovement.SubmitEventAsync (strApplicationName,Resource.KeyOne_ConnectTrouble,Resource.KeyTwo_ButtonClicked,Resource.KeyThree_StartMiteVelNetworkDiagnostics); break;
 				case 36 : PELVOVANImprovement.SubmitEventAsync (strApplicationName,Resource.KeyOne_ConnectTrouble,Resource.KeyTwo_ButtonClicked,Resource.KeyThree_ChooseADifferentNetwork); break;
